When two effect videos share the same title, the layer's video picker lists them under identical labels, so users cannot tell which one they are assigning. Every entry should be distinguishable: the first keeps its plain label and later ones carry a number, like "Intro (2)".

BuildOptions turns the current event's effect videos into pairs of CloudId and label. The label is the Title, or the Name when the Title is blank, or an empty string when there is no Name either. Nothing compares one label with another. Two videos titled "Intro" with ids "a" and "b" therefore give ("a", "Intro") and ("b", "Intro"). The values differ but the text a user reads does not. The fallback makes this easier to hit, because a blank Title with Name "Intro" ends up with the same label as a video really titled "Intro".

I want the labels settled after the list is built, since only then is the final text of each entry known. Putting the Name in brackets behind a repeated Title is tempting, but nothing here says Names are unique, and for entries that already fell back to Name it adds nothing. Showing the CloudId would be unique but probably means little to a user. A running number always separates the entries, and leaving the first one plain means a list without repeats reads exactly as it does today. With the example above, the result becomes ("a", "Intro") and ("b", "Intro (2)").

The awkward case is a title that already looks numbered. For "Intro", "Intro", "Intro (2)", merely counting repeats would produce "Intro (2)" twice. I keep a set of labels already handed out and raise the number until one is free, so the third entry becomes "Intro (2) (2)". That is ugly but unambiguous. Entries with neither Title nor Name are treated the same way: the first stays empty and the next shows only the number. The comparison is exact, so labels differing in case or in trailing spaces count as different and stay as they are.

The number follows list order, so it can move to another video if the list is reordered. That is acceptable because it is display text only: the CloudId in each pair is untouched, and it is what WriteEffectCloudId is meant to store. A test should pin down that unique labels pass through unchanged, that ids and order are preserved, that a repeat gets "(2)" and a third gets "(3)", and that the already numbered title still ends up distinct.

@@ -63,13 +63,32 @@
     {
         // Drops entries with no AiMotionVideo or a blank CloudId, so Select reads CloudId and Name
         // only on entries that passed. A blank Title falls back to Name, then to an empty string:
-        // Title " " with Name "Intro" gives "Intro".
-        return Motions.AiMotionVideosOfCurrentEvent.ToList()
+        // Title " " with Name "Intro" gives "Intro". Repeated labels are numbered afterwards.
+        var options = Motions.AiMotionVideosOfCurrentEvent.ToList()
             .Where(x => !string.IsNullOrWhiteSpace(x.AiMotionVideo?.CloudId))
             .Select(x => (
                 x.AiMotionVideo.CloudId,
                 !string.IsNullOrWhiteSpace(x.Title) ? x.Title : (x.AiMotionVideo.Name ?? string.Empty)))
             .ToList();
+        return WithDistinctLabels(options);
+    }
+
+    /// <summary>表示名が重複する場合、2 件目以降に番号を付けて区別できるようにする。</summary>
+    private static List<(string Value, string DisplayName)> WithDistinctLabels(
+        List<(string Value, string DisplayName)> options)
+    {
+        // Counts up until the label is free, so a video really titled "Intro (2)" cannot clash
+        // with a numbered "Intro".
+        var used = new HashSet<string>();
+        for (var i = 0; i < options.Count; i++)
+        {
+            var (value, name) = options[i];
+            var label = name;
+            for (var n = 2; !used.Add(label); n++)
+                label = $"{name} ({n})";
+            options[i] = (value, label);
+        }
+        return options;
     }
 
     /// <summary>選択変更。戻り値で新しい設定 JSON を親へ伝える。</summary>
